A channel should end on the very tick that kills its target, but today that depends on which slot the target occupies. When the unit at index 0 dies during a tick, the channel keeps casting, and only the caster's next turn notices the death and is spent on the cancel. Every other slot cancels at once.

Please make the rule the same for all targets, with the same CancelCasting entry as now. Ending a channel should also let go of each tied skill instance exactly once, even if releasing one causes the channel to end again.

The rule that a dead target ends the channel is written out three times, and the copies do not agree. Before a tick, `DoPreAction` asks for `_actionInput.TargetIndex >= 0`. After the tick it asks for `_actionInput.TargetIndex > 0`, and the check at the end of `DoAction` also uses `input.TargetIndex > 0`. Each copy then builds a `CancelCastingLogNode`, adds it to the node and calls `DoOver`, so the bodies match and only the bound differs.

I take index 0 to be a real target. The check before the tick accepts it, and I see no reason why a unit should count as a target before a tick and stop counting right after it. A negative index is the natural marker for having no target, since all three conditions exclude it. The strict bound therefore looks like a slip rather than a rule, and the fix is to settle on `>= 0` everywhere.

Take a channel with a `CastingTurn` of 3 whose target has index 0 and dies in the first tick. Under the present lines `DoAction` evaluates `0 > 0`, skips the cancel and returns its result with the channel still casting. On the next `DoPreAction` the counter drops from 3 to 2, `0 >= 0` holds, the target is dead, the CancelCasting entry is logged and `Doing` is returned. The caster has spent a turn just finding out. Under the new lines the check in `DoAction` already holds, so the entry is logged, `DoOver` runs and `Hold` is returned in the same call.

The later ticks have the same gap. If the unit at index 0 survives the first tick and dies in the next one, with the counter at 2, the present code leaves the channel standing until the following call takes the counter to 1 and cancels. With the shared rule it ends in the call whose tick killed it. For a target at index 4 both versions cancel right after the tick, and for index -1 neither version ever cancels on these grounds.

Changing two characters would close the gap for now, but it would leave three copies of a rule that has already drifted once. I prefer a small predicate, `HasLostTarget`, that owns the bound and the alive check, and a `CancelOnLostTarget` method that logs, ends the channel and reports whether it did so. The three places then differ only in what they return, and that is the one thing that really is specific to each of them.

Those return values have to stay as they are. The cancel before a tick returns `Doing`, the one after a tick in `DoPreAction` falls through to `return result`, and the one in `DoAction` returns `Hold`. A boolean from the helper lets each caller keep its own answer. Having the helper return an `ActionProgress` would push that knowledge into the wrong place, and it would have to be told which caller was asking.

I pass the input into the helper instead of letting it read `_actionInput`. `DoAction` checks its own `input` parameter today, while `DoPreAction` checks the stored field. They are probably the same value at that moment, but a tick could in principle end the channel from inside, and whether the base class then resets the stored input still has to be checked. With a parameter, each caller goes on looking at exactly what it looks at now and the question does not matter.

The order around the check also stays put. In `DoPreAction` the counter is reduced before the first check, and after the tick the branch for `_castingTurn <= 0` still comes first. A target that dies on the last tick therefore gets a normal end without a CancelCasting entry, because the channel has run its full length. In `DoAction` the cooldown is applied before the check, so an early cancel at index 0 happens with the cooldown already started, just as it does for the other slots.

The other half of ending a channel is `DoOver`, which walks `_skillInstList`, marks each instance Dead, resets its duration and calls `inst.Target.OnUpdateContinuous(logNode)`. Only after the loop does it clear the list. That call hands control to the target while the list is still full and still being enumerated. What `OnUpdateContinuous` can set off has to be checked, but it receives a log node, so it probably produces combat results of its own.

Suppose two instances A and B are tied, and updating A's target leads to `DoOver` on the same channel. Under the present lines the nested call starts again at A, goes on to B and clears the list. When control returns to the outer `foreach`, its next step throws an `InvalidOperationException`, because the list changed underneath it. If A's second update triggered the end again, the calls would nest without reaching the clear at all. With the new lines the outer call detaches the list first, so the nested call finds nothing to release. A and B are each handled once, in their original order.

I considered copying the list with `ToArray` and clearing it before the loop, which would work equally well. Swapping in a fresh list does the same thing without a copy, and the early return on an empty list means the usual repeated `DoOver` allocates nothing. An instance registered while the release is running now lands in the new list and waits for the next end, where today it would break the enumeration. I keep the three steps per instance together and do not mark all of them Dead up front, because a target holding two instances would then see a different state during its first update.

Nothing about the class's outward shape moves. Other code creates the skill with an owner and a skill book, casts an actor to `SkillChanneling` and tests for the type, and all of that continues to work. The helpers are private, so derived skills, if there are any, see the same overridable members. The header comment should say that a death during a tick ends the channel right after that tick, and the comment on `DoOver` should no longer speak of clearing after the loop.

What players and log consumers will notice is confined to index 0: the CancelCasting entry appears one caster turn earlier, and that next turn is no longer used up by the cancel. Anything tied to the channel is let go at that earlier moment too. That is the wanted outcome, and it matches what the other slots already do.

Tests should run the same scenario with the target at index 0 and at a positive index and expect identical results: one CancelCasting entry and an ended channel after the killing tick, both from `DoAction` and from `DoPreAction`. A channel with index -1 should run to its end without such an entry, and so should one whose target dies on the final tick. For the release, a target whose `OnUpdateContinuous` ends the channel again should leave two tied instances each updated exactly once, with no exception.

@@ -2,7 +2,9 @@
  * Skill that stays in the Casting state for several turns. DoAction starts it: it sets Casting,
  * loads CastingTurn, stores the input, runs the first tick and starts the cooldown. Each
  * DoPreAction during casting takes one turn off and runs another tick, or cancels the channel when
- * the target has died. Skill instances registered through RegisterRef belong to the channel.
+ * the target has died. A target that dies during a tick ends the channel right after that tick,
+ * whichever slot it stands in, unless that tick was the last one anyway.
+ * Skill instances registered through RegisterRef belong to the channel.
  * OnCasterTurn forwards the caster's turn to each of them, and DoOver marks them dead and drops
  * them.
  */
@@ -49,16 +51,10 @@
                 DebugUtils.Assert(_castingTurn > 0);
                 _castingTurn -= 1;
 
-                // A dead target cancels before the tick: a CancelCasting entry is logged, the
-                // channel ends, and Doing is returned.
-                if (_actionInput.TargetIndex >= 0 && !_actionInput.CheckTargetAlive())
-                {
-                    CancelCastingLogNode noTargetLogNode = new CancelCastingLogNode(DungeonLogType.CancelCasting, _owner, this);
-                    logNode.AddResult(noTargetLogNode);
-                    DoOver(logNode);
-
+                // The target may have died since the last tick. The turn is then spent on the
+                // cancel, no tick runs, and Doing is returned.
+                if (CancelOnLostTarget(_actionInput, logNode))
                     return ActionProgress.Doing;
-                }
             }
 
             // Each tick is logged in its own Channeling node added under the caller's node.
@@ -71,11 +67,10 @@
             // resets the state again.
             if (_castingTurn <= 0)
                 DoOver(logNode);
-            else if (_actionInput.TargetIndex > 0 && !_actionInput.CheckTargetAlive())
-            {
-                CancelCastingLogNode noTargetLogNode = new CancelCastingLogNode(DungeonLogType.CancelCasting, _owner, this);
-                logNode.AddResult(noTargetLogNode);
-                DoOver(logNode);
+            else
+            {
+                // Turns remain, but this tick may have killed the target.
+                CancelOnLostTarget(_actionInput, logNode);
             }
 
             return result;
@@ -122,16 +117,9 @@
             // The cooldown starts when the channel begins, not when it ends.
             ApplyCoolTime();
 
-            if (input.TargetIndex > 0 && !input.CheckTargetAlive())
-            {
-                CancelCastingLogNode noTargetLogNode = new CancelCastingLogNode(DungeonLogType.CancelCasting, _owner, this);
-                logNode.AddResult(noTargetLogNode);
-                DoOver(logNode);
-
-                // The channel is cancelled after its first tick because the target died, and the
-                // call still reports Hold.
+            // A channel cancelled after its first tick because the target died still reports Hold.
+            if (CancelOnLostTarget(input, logNode))
                 return ActionProgress.Hold;
-            }
 
             return result;
         }
@@ -148,6 +136,35 @@
         }
 
         /// <summary>
+        /// True when the input names a target and that target is no longer alive. Index 0 is a
+        /// target like any other; only a negative index means that the channel has none.
+        /// </summary>
+        private static bool HasLostTarget(ActionInput input)
+        {
+            if (input.TargetIndex < 0)
+                return false;
+
+            return !input.CheckTargetAlive();
+        }
+
+        /// <summary>
+        /// The one place where a dead target ends the channel. A CancelCasting entry is logged
+        /// under the given node before DoOver runs. Returns false, and changes nothing, while the
+        /// target is alive or the channel has no target.
+        /// </summary>
+        private bool CancelOnLostTarget(ActionInput input, CombatLogNode logNode)
+        {
+            if (!HasLostTarget(input))
+                return false;
+
+            CancelCastingLogNode noTargetLogNode = new CancelCastingLogNode(DungeonLogType.CancelCasting, _owner, this);
+            logNode.AddResult(noTargetLogNode);
+            DoOver(logNode);
+
+            return true;
+        }
+
+        /// <summary>
         /// Succeeds only while casting turns remain; otherwise nothing changes and false is
         /// returned.
         /// </summary>
@@ -162,21 +179,36 @@
         }
 
         /// <summary>
+        /// Resets the casting state through the base class, then lets go of the tied instances. A
+        /// repeated DoOver finds no instances left and only resets the state again.
+        /// </summary>
+        protected override void DoOver(CombatLogNode logNode)
+        {
+            base.DoOver(logNode);
+
+            ReleaseInstances(logNode);
+        }
+
+        /// <summary>
         /// Each tied instance is marked Dead, its duration reset, and its target's continuous
-        /// effects updated. The list is then cleared so a repeated DoOver does nothing more.
-        /// </summary>
-        protected override void DoOver(CombatLogNode logNode)
-        {
-            base.DoOver(logNode);
-
-            foreach (var inst in _skillInstList)
+        /// effects updated, exactly once and in the order of registration.
+        /// </summary>
+        private void ReleaseInstances(CombatLogNode logNode)
+        {
+            if (_skillInstList.Count == 0)
+                return;
+
+            // The list is detached before any target is updated. An update that ends the channel
+            // again then sees an empty list and cannot disturb this loop.
+            var released = _skillInstList;
+            _skillInstList = new List<SkillInst>();
+
+            foreach (var inst in released)
             {
                 inst.State = SkillInstState.Dead;
                 inst.ResetDurationOver();
                 inst.Target.OnUpdateContinuous(logNode);
             }
-
-            _skillInstList.Clear();
         }
 
         #region Event
